When the installer rejects a command line, its messages name options by their bare names. A missing required option is reported as "silent", and a short and long pair as "s, silent". The user actually types "--silent" or "-s", so the message doesn't match what they wrote or what they should type next. The same bare names appear in the mutually exclusive options message.

Error messages that refer to declared options should show those options the way they are written on the command line: "-s, --silent", "--log". Positional values, which have no option names, should read as they do today.

Every error case in `FormatError` that refers to a declared option passes `e.NameInfo.NameText` into the localized format string. This covers a missing value, a missing required option, a bad conversion, a sequence out of range, a repeated option, a set-value exception and group ambiguity. `MissingGroupOptionError` does the same through `n.NameText` for each name. `FormatMutuallyExclusiveSetErrors` quotes the same text for both the set's own options and the colliding ones.

`NameText` is the parser's display form. It joins the short and long name with ", " and carries no prefixes. For an option declared with short name `s` and long name `silent`, a missing required option therefore gives "s, silent" inside the Lang sentence. For `--silent --passive` in two different sets, the set line reads "'silent', 'passive'". The user typed dashes, and these messages are the only guidance they get about how to fix the command line. Leaving the dashes off makes the names harder to recognize and to copy back.

The fix is one private helper that turns a `NameInfo` into its command-line form. It reads `ShortName` and `LongName`, prefixes the short name with "-" and the long name with "--", and joins them with ", ". That keeps the same shape as `NameText`, so the option from above becomes "-s, --silent", and an option with only a long name `log` becomes "--log". When both names are empty, the helper returns `NameText` unchanged. That is the case of positional values, which have no option names. The localized format strings need no change, because they only receive a different argument.

I considered adding the dashes inside the Lang resources instead. That fails, because the prefixes belong to the option syntax, not to the language. It would also put "-" in front of "s, silent" and miss the long name. Another choice would be an opt-in property on the builder. But the only construction site is the factory lambda in `CommandLinePreparer`, which calls the parameterless constructor. A switch nobody turns on would leave the messages exactly as they are. So the new rendering is simply the behavior.

`UnknownOptionError` and `BadFormatTokenError` stay as they are. Their `Token` is the raw text the tokenizer saw, not a declared option. Guessing a prefix from its length would sometimes be wrong. `BadVerbSelectedError` is about verbs, which have no prefix.

In `FormatMutuallyExclusiveSetErrors`, both the set's own names and the incompatible names switch to the helper. `Distinct` still works on the resulting strings, and the grouping by `SetName` does not change. The summary above that override gives "'silent', 'passive'" as its example, which becomes false. It changes to "'--silent', '--passive'".

In `MissingGroupOptionError`, `e.Names` is a sequence of `NameInfo`, so the helper can be used as a method group in the `Select`. The group name `e.Group` stays as it is. `SetValueExceptionError` keeps `e.Exception.Message` as its second argument and only changes the first.

A test should pin down three cases. A required option with both names gives a message containing "-s, --silent". A long-only option gives "--log". A pair of options from two mutually exclusive sets gives "'--silent', '--passive'" in one line and the reverse in the other. It should also check that a conversion error on a positional value, whose `NameInfo` has no names, still shows the parser's own text. Finally, an unknown option should still show its token without added dashes.

@@ -34,25 +34,25 @@
         public override Func<Error, string> FormatError => error => error switch
         {
             BadFormatTokenError e => Format(Lang.CommandLineParser_BadFormatTokenError, e.Token),
-            MissingValueOptionError e => Format(Lang.CommandLineParser_MissingValueOptionError, e.NameInfo.NameText),
+            MissingValueOptionError e => Format(Lang.CommandLineParser_MissingValueOptionError, OptionText(e.NameInfo)),
             UnknownOptionError e => Format(Lang.CommandLineParser_UnknownOptionError, e.Token),
-            MissingRequiredOptionError e => Format(Lang.CommandLineParser_MissingRequiredOptionError, e.NameInfo.NameText),
-            BadFormatConversionError e => Format(Lang.CommandLineParser_BadFormatConversionError, e.NameInfo.NameText),
-            SequenceOutOfRangeError e => Format(Lang.CommandLineParser_SequenceOutOfRangeError, e.NameInfo.NameText),
+            MissingRequiredOptionError e => Format(Lang.CommandLineParser_MissingRequiredOptionError, OptionText(e.NameInfo)),
+            BadFormatConversionError e => Format(Lang.CommandLineParser_BadFormatConversionError, OptionText(e.NameInfo)),
+            SequenceOutOfRangeError e => Format(Lang.CommandLineParser_SequenceOutOfRangeError, OptionText(e.NameInfo)),
             BadVerbSelectedError e => Format(Lang.CommandLineParser_BadVerbSelectedError, e.Token),
             NoVerbSelectedError => Lang.CommandLineParser_NoVerbSelectedError,
-            RepeatedOptionError e => Format(Lang.CommandLineParser_RepeatedOptionError, e.NameInfo.NameText),
-            SetValueExceptionError e => Format(Lang.CommandLineParser_SetValueExceptionError, e.NameInfo.NameText, e.Exception.Message),
+            RepeatedOptionError e => Format(Lang.CommandLineParser_RepeatedOptionError, OptionText(e.NameInfo)),
+            SetValueExceptionError e => Format(Lang.CommandLineParser_SetValueExceptionError, OptionText(e.NameInfo), e.Exception.Message),
             InvalidAttributeConfigurationError => Lang.CommandLineParser_InvalidAttributeConfigurationError,
-            MissingGroupOptionError e => Format(Lang.CommandLineParser_MissingGroupOptionError, e.Group, string.Join(", ", e.Names.Select(n => n.NameText))),
-            GroupOptionAmbiguityError e => Format(Lang.CommandLineParser_GroupOptionAmbiguityError, e.NameInfo.NameText),
+            MissingGroupOptionError e => Format(Lang.CommandLineParser_MissingGroupOptionError, e.Group, string.Join(", ", e.Names.Select(OptionText))),
+            GroupOptionAmbiguityError e => Format(Lang.CommandLineParser_GroupOptionAmbiguityError, OptionText(e.NameInfo)),
             MultipleDefaultVerbsError => Lang.CommandLineParser_MultipleDefaultVerbsError,
             _ => string.Empty,
         };
 
         /// <summary>
         /// One line per set: the set's options and the options of the other sets they collide
-        /// with, e.g. "'silent', 'passive'".
+        /// with, e.g. "'--silent', '--passive'".
         /// </summary>
         public override Func<IEnumerable<MutuallyExclusiveSetError>, string> FormatMutuallyExclusiveSetErrors => errors =>
         {
@@ -60,11 +60,11 @@
 
             return string.Join(Environment.NewLine, errorsBySet.Select(set =>
             {
-                string names = string.Join(", ", set.Select(e => $"'{e.NameInfo.NameText}'"));
+                string names = string.Join(", ", set.Select(e => $"'{OptionText(e.NameInfo)}'"));
                 string incompatibleNames = string.Join(", ", errorsBySet
                     .Where(other => other.Key != set.Key)
                     .SelectMany(other => other)
-                    .Select(e => $"'{e.NameInfo.NameText}'")
+                    .Select(e => $"'{OptionText(e.NameInfo)}'")
                     .Distinct());
 
                 return Format(Lang.CommandLineParser_MutuallyExclusiveSetError, names, incompatibleNames);
@@ -72,5 +72,25 @@
         };
 
         private static string Format(string format, params object[] args) => string.Format(CultureInfo.CurrentCulture, format, args);
+
+        /// <summary>
+        /// An option's names as they are typed on the command line, e.g. "-s, --silent". Values,
+        /// which have no names, keep the parser's own text.
+        /// </summary>
+        private static string OptionText(NameInfo nameInfo)
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(nameInfo.ShortName))
+            {
+                names.Add("-" + nameInfo.ShortName);
+            }
+
+            if (!string.IsNullOrEmpty(nameInfo.LongName))
+            {
+                names.Add("--" + nameInfo.LongName);
+            }
+
+            return names.Count == 0 ? nameInfo.NameText : string.Join(", ", names);
+        }
     }
 }
